The fields grid works out the current row separately in its double-click, keyboard and row-painting code, and the answers disagree. Double-click and Tab cope with having no current cell; Enter, Space, Shift+Tab and the outline painting assume there is one and fail. Selecting the focused fields and stepping between rows are also each written twice. Please bring this down to one consistent treatment so the paths cannot drift apart. The only behaviour that should change is with no current cell: those keys should get the base handling, and no outline should be drawn.

The handlers here all depend on one fact, which row holds the current cell, and each works it out for itself. DataGridViewMouseDoubleClick tests CurrentCell against null before doing anything. The Tab branch of ProcessCmdKey tests it in the middle of a long condition. The Enter and Space branch, the Shift+Tab branch and DataGridViewRowPostPaint read CurrentCell.RowIndex directly. That is one question with two different answers to the case where no cell is current.

The difference matters because SelectedRows, Rows and CurrentCell are separate pieces of grid state. The Shift+Tab condition checks that Rows.Count is above 0, which looks like a guard, but a grid with rows can still have a null CurrentCell, for instance after code assigns null to it. The Enter branch relies on SelectedRows.Count in the same way, and a selected row does not prove there is a current cell either. I expect this state to be rare in practice, but nothing in these lines rules it out.

The second repetition is the action itself. Double-click optionally calls RefreshSelectedRowsCache and then passes the current row to SelectFocusedFields; Enter and Space always refresh and then make the same call. The third is navigation: Tab and Shift+Tab both assign CurrentCell to column 0 of a neighbouring row and differ only in the sign of the step and in which end of the grid stops them.

I want a single private property, CurrentRowIndex, that returns the row of the current cell or NoCurrentRow, which is -1. Valid row indexes start at 0, so -1 cannot be confused with a real row, and the double-click handler already treats a negative hit-test row as no row. On top of that sit two small private methods, SelectFieldsAtCurrentRow and MoveCurrentRow, each returning whether it did anything.

The boolean result is what keeps ProcessCmdKey simple. That method has to return true when it consumes a key and otherwise pass it to the base, so a helper that reports success fits straight into the condition. A void helper would force the caller to repeat the range or null test first, and that is exactly the duplication I am trying to remove.

I considered just adding null checks to the three places that lack them. That would cure the failure but leave five copies of the same test, and the next branch could forget it again. I also considered moving the helpers into the base class, since a sibling grid might want them, but that is a wider change and I would first have to check how the other grids handle their keys. Keeping them private leaves the class's outward surface as it is.

Take a grid of three rows with the current cell in row 1. Today Tab compares 1 with Rows.Count - 1, which is 2, finds it smaller, and moves to row 2. With MoveCurrentRow(1) the target is 2, which is neither below 0 nor at or above 3, so the cell moves to row 2 as well. From row 2 the present comparison of 2 with 2 fails and Tab goes to the base; the new target is 3, which is out of range, so the method returns false and the key still goes to the base.

Now take the same three rows with no current cell and press Shift+Tab. Today Rows.Count is 3, so the first half of the condition passes and the second half dereferences null, giving a NullReferenceException. With the new lines CurrentRowIndex is -1, MoveCurrentRow returns false, and the base handles the key. From row 0, Shift+Tab computes a target of -1 and also falls through, as it does now.

There is a trap in the sentinel. With no current cell and a step of 1, the target would be 0, which is a perfectly valid row if the grid has any. A range check alone would therefore make Tab jump to the first row, whereas today it falls through because of its null test. So MoveCurrentRow tests for NoCurrentRow explicitly as well as testing both bounds, and I keep that test even though it may look redundant for the upward step.

The order of calls in the selection path needs care too. At present the row index is read after RefreshSelectedRowsCache has returned, on both the mouse and the keyboard route. The refresh probably leaves the current cell alone, but I would have to check that, so SelectFieldsAtCurrentRow reads CurrentRowIndex again for the final call and does not hold a value from before the refresh. The check for a current row comes first, so nothing is refreshed when there is nothing to select.

For double-click, the Shift test becomes the argument that decides whether to refresh, and the exclusion of the toggle column and of negative hit rows stays as it is. The hit test now runs even when no cell is current, which only computes a position; the helper then declines to act, so the result is the same as today. Enter and Space still need at least one selected row. If there is also no current row they are no longer consumed, so the comment above them has to say that.

Painting only needs its comparison changed. DataGridViewRowPostPaint would compare CurrentRowIndex with e.RowIndex, and since the rows being painted have indexes from 0 upward, -1 matches none of them and no outline appears. When a current cell exists the comparison is between the same two numbers as before. I leave the outline rectangle alone, because it has nothing to do with finding the current row.

For the column in MoveCurrentRow I use FieldNameColumnIntIndexer, which is 0, in place of the bare literal. NameColumnIndex would read well too, but it is a protected override, so a derived grid could supply another value and the target column would then shift. The constant says what the 0 means and keeps the destination fixed. The base class constructs this grid with no arguments, and a test class derives from it and calls ProcessCmdKey; the method keeps its signature, so both carry on as they are.

Tests should pin the key behaviour through ProcessCmdKey, since that is reachable from a derived class. Useful cases are Tab and Shift+Tab from the first, middle and last of three rows, checking the resulting row and column 0, and both keys with rows present but CurrentCell set to null, checking that nothing throws and the cell is not moved to row 0 by our code. Enter with a selected row and a current cell should still return true. The painting case is harder to assert, but drawing the grid to a bitmap with no current cell would at least show that the handler no longer fails.

@@ -17,6 +17,10 @@
         private const int FieldNameColumnIntIndexer = 0;
         private const int AddColumnIndexer = 1;
         /// <summary>
+        /// Row index reported when the grid has no current cell.
+        /// </summary>
+        private const int NoCurrentRow = -1;
+        /// <summary>
         /// Used both as the column Name and as its resource key, so renaming it changes both at
         /// once.
         /// </summary>
@@ -68,6 +72,18 @@
             get
             {
                 return FieldNameColumnIntIndexer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the row holding the current cell, or NoCurrentRow if there is none
+        /// </summary>
+        private int CurrentRowIndex
+        {
+            get
+            {
+                DataGridViewCell currentCell = this.DataGridView.CurrentCell;
+                return currentCell == null ? NoCurrentRow : currentCell.RowIndex;
             }
         }
 
@@ -152,6 +168,42 @@
         {
         }
 
+        /// <summary>
+        /// Selects the focused fields using the row that holds the current cell.
+        /// </summary>
+        /// <param name="refreshSelection">true to refresh the cached selected rows first</param>
+        /// <returns>false if there is no current row, in which case nothing is done</returns>
+        private bool SelectFieldsAtCurrentRow(bool refreshSelection)
+        {
+            if (this.CurrentRowIndex == NoCurrentRow)
+            {
+                return false;
+            }
+            if (refreshSelection)
+            {
+                RefreshSelectedRowsCache();
+            }
+            SelectFocusedFields(this.CurrentRowIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current cell to the name column of the row that is offset rows away.
+        /// </summary>
+        /// <param name="offset">number of rows to move; negative moves up</param>
+        /// <returns>false if there is no current row or no row at the target position</returns>
+        private bool MoveCurrentRow(int offset)
+        {
+            int currentIndex = this.CurrentRowIndex;
+            int targetIndex = currentIndex + offset;
+            if (currentIndex == NoCurrentRow || targetIndex < 0 || targetIndex >= this.DataGridView.Rows.Count)
+            {
+                return false;
+            }
+            this.DataGridView.CurrentCell = this.DataGridView[FieldNameColumnIntIndexer, targetIndex];
+            return true;
+        }
+
         #region Events
         protected override void AttachEvents()
         {
@@ -180,23 +232,16 @@
         /// </summary>
         private void DataGridViewMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (this.DataGridView.CurrentCell != null)
-            {
-                // get rowIndex from master DataGridView
-                DataGridView.HitTestInfo hitTest = this.DataGridView.HitTest(e.X, e.Y);
-                // Clicks on the toggle column are left to the toggle logic, and a negative row
-                // index means a header or empty area was hit.
-                if (hitTest.ColumnIndex != this.ToggleColumnIndex && hitTest.RowIndex >= 0)
-                {
-                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-                    {
-                        //user is range selecting. we need to refresh our cached copy of what's selected
-                        RefreshSelectedRowsCache();
-                    }
-                    // Selection is driven by the current cell's row rather than by the hit-test
-                    // row.
-                    SelectFocusedFields(this.DataGridView.CurrentCell.RowIndex);
-                }
+            // get rowIndex from master DataGridView
+            DataGridView.HitTestInfo hitTest = this.DataGridView.HitTest(e.X, e.Y);
+            // Clicks on the toggle column are left to the toggle logic, and a negative row
+            // index means a header or empty area was hit.
+            if (hitTest.ColumnIndex != this.ToggleColumnIndex && hitTest.RowIndex >= 0)
+            {
+                // With Shift down the user is range selecting, so our cached copy of what's
+                // selected needs a refresh. Selection is driven by the current cell's row rather
+                // than by the hit-test row.
+                this.SelectFieldsAtCurrentRow((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
             }
         }
 
@@ -207,33 +252,22 @@
         /// <param name="keyData">Keydata</param>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter and Space act only when at least one row is selected, and they are consumed so
-            // the grid does not move to the next row.
+            // Enter and Space act only when at least one row is selected and there is a current
+            // row; they are then consumed so the grid does not move to the next row.
             if (this.DataGridView.SelectedRows.Count > 0)
             {
                 // select part of one or more field's contents for replacement
-                if (keyData == Keys.Enter || keyData == Keys.Space)
+                if ((keyData == Keys.Enter || keyData == Keys.Space) && this.SelectFieldsAtCurrentRow(true))
                 {
-                    RefreshSelectedRowsCache();
-                    SelectFocusedFields(this.DataGridView.CurrentCell.RowIndex);
                     return true;
                 }
             }
 
-            // Tab moves down one row only while the current row is not the last; on the last row
-            // the key falls through to the base handling.
-            if (keyData == Keys.Tab && this.DataGridView.CurrentCell != null && this.DataGridView.CurrentCell.RowIndex < this.DataGridView.Rows.Count - 1)
-            {
-                // move to next field
-                this.DataGridView.CurrentCell = this.DataGridView[0, this.DataGridView.CurrentCell.RowIndex + 1];
-                return true;
-            }
-            // Shift+Tab moves up one row and stops at row 0; at the top it falls through to the
-            // base handling.
-            if (keyData == (Keys.Tab | Keys.Shift) && (this.DataGridView.Rows.Count > 0 && this.DataGridView.CurrentCell.RowIndex > 0))
-            {
-                // move to prev field
-                this.DataGridView.CurrentCell = this.DataGridView[0, this.DataGridView.CurrentCell.RowIndex - 1];
+            // Tab moves to the next field and Shift+Tab to the previous one; with no row to move
+            // to, the key falls through to the base handling.
+            if ((keyData == Keys.Tab && this.MoveCurrentRow(1))
+                || (keyData == (Keys.Tab | Keys.Shift) && this.MoveCurrentRow(-1)))
+            {
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -256,7 +290,7 @@
         private void DataGridViewRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             // Only the row holding the current cell gets an outline.
-            if (this.DataGridView.CurrentCell.RowIndex == e.RowIndex)
+            if (this.CurrentRowIndex == e.RowIndex)
             {
                 // Width and height are reduced so the 1-pixel pen stays inside the row bounds; for
                 // a 200x22 row the rectangle is 199x20.
